IWorkspaceTreeHandler promises in its own comment that a caller needing only lookups can depend on a narrower finder, but that holds only for items, mounts, loaded changesets and nodes. Code that only asks for a path's repository, an xlink, the transformer rules or a mount point resolver, the working branch, or the workspace's changes must still take the whole handler, including its updating members. Make each of those read-only groups available as its own narrow contract. The handler must keep offering everything it offers now, with unchanged signatures, so existing callers need no change. Keep updates and reader locking on the handler only.

The comment on IWorkspaceTreeHandler says that it adds several things on top of the four finder interfaces, and that a caller needing only lookups can therefore depend on one narrower finder. The base list confirms the four: item, mount, loaded changeset and node. The first half of the sentence undermines the second, though, because among the things it adds are change trees, xlinks and transformer rules, and a good part of those members only read.

Going through the handler's own members, I find eighteen that are plain questions and that fall into clear groups. Two give repositories: GetRepositoryFromPath and GetRepositoriesFromWorkspace. Five concern xlinks, from GetWorkspaceXlinks to GetXlinkForMountPointId. Three deal with transformer rules and the resolvers obtained from GetMountPointResolver. Four are the GetWorkingBranch and TryGetWorkingBranch overloads. Four look at changes: GetChangesTree, GetChangesTreeForPaths, GetChangedNodeForPath and HasChanges.

The cost falls on whoever needs only one of those groups. A class that just wants HasChanges has to accept an object that can also do SaveTree and UpdateLoadedChangeset. Its signature then says nothing about what it really uses, and a reviewer cannot tell from the type that it never writes. A hand-written test double for it has to supply every member of the handler and of its four bases.

The way out is already in place here: a finder interface per topic, which the handler extends. I follow it and declare five more finders, IWorkspaceRepositoryFinder, IWorkspaceXlinkFinder, IWorkspaceTransformerRuleFinder, IWorkspaceWorkingBranchFinder and IWorkspaceChangesFinder. The members move there with identical signatures, and the handler lists the five new names beside the four it has. One object still serves all of it, as the header comment wants.

I consider widening the present finders instead, since GetMountPointResolver could sit with the mounts and GetRepositoryFromPath could pass for a node lookup. That is the wrong trade. Any class that implements only IWorkspaceMountFinder or IWorkspaceWkNodeFinder would suddenly owe extra members and stop compiling. New interfaces put no demand on anybody who does not ask for them, and the handler's total set of members stays the same.

I also reject declaring the members twice, once on the finder and again on the handler. In C# the second declaration would hide the inherited one and draw a warning asking for the new modifier, and every later signature change would have to be made in two places. Moving them leaves a single declaration each.

A caller holding the wide type sees no difference. Take handler.GetXlinkForPath(wkInfo, wkPath), with handler typed as IWorkspaceTreeHandler. Under the present lines the compiler finds both overloads on the handler itself and picks the one with two parameters. Under the new lines it finds none declared there, looks into the base interfaces, meets both overloads on IWorkspaceXlinkFinder and picks the same one. The result is a ClientXlink in both cases. I keep each overload family whole inside one interface, so a holder of the narrow type gets the same choice of overloads.

Now take a component that only needs to know whether a workspace has changes. Today its constructor parameter has to be IWorkspaceTreeHandler for HasChanges(wkInfo) to compile. Afterwards the parameter can be IWorkspaceChangesFinder, and an existing handler can be passed straight in through an implicit reference conversion. A stub for that component then implements four members, while one for the xlink group implements five.

Implementers deserve a closer look. A class that implements the handler with ordinary public methods satisfies the inherited declarations exactly as before. A class that uses explicit implementation, writing IWorkspaceTreeHandler.HasChanges as the method name, would no longer compile, because that form must name the interface that declares the member. The handler's implementation is probably done with public methods, but this has to be checked before merging, along with any reflection that looks up one of the eighteen members on the handler type, since such a lookup does not return members of base interfaces. Assemblies compiled against the old shape also have to be rebuilt together with this one.

What stays on the handler matters as much as what moves. UpdateAppliedTransformerRules writes rules, so it does not belong next to GetTransformerRules on a finder, and I say so in the new interface's comment. UpdateLoadedChangeset, SaveTree and the other updating members stay for the same reason. GetLoadedBranchIdBasedOnChanges stays too: its name touches both branches and changes, and I would rather not commit it to either group on the strength of a name.

UnsafeGetInternalChangesTree is the tempting one, as it returns the same TreeChangedNode type as GetChangesTree. I leave it where it is. It is declared between AcquireReaderLock and ReleaseReaderLock, and offering it on a narrow read contract would hand it to consumers that have no way to take the lock. Its comment compares it with GetChangesTree, which now lives elsewhere, so the comment has to name that place and explain why this member remains beside the lock.

GetMountPointRootPathFromPath and GetMountPointRelativeOriginalCmPath follow the resolver overloads directly, and I weigh moving them along. They translate paths and return strings, while the rule finder is about rules and the resolvers that work with them. Putting them there would blur the one thing that makes the new contract easy to describe, so they remain on the handler.

Several comments become false unless I mend them. The header says the handler extends four finder interfaces and names four kinds of lookup; it has to say nine and name the rest. The handler's own summary presents change trees, xlinks and transformer rules as its additions, when most of the reading side of those is now inherited. I reword it around updates, saving and reader locking, and keep the advice about depending on a narrower finder, which then covers these groups as well. No new using directive is needed, because every type in the moved signatures is already used in the same namespace.

There is no run-time behaviour to assert here, so the compiler does most of the checking. A useful test assigns one handler to a variable of each of the nine finder types, which pins the inheritance list, and calls one member per new finder on a stub that implements that finder alone. For IWorkspaceWorkingBranchFinder I would cover both the path overload and the one taking wkInfo and mount, and for IWorkspaceChangesFinder the ignoredErrors out parameter, since overloads and out parameters are the easiest details to lose in a move. It is also worth checking that none of the five new names already exists in the Codice.Client.Commands namespace.

@@ -2,7 +2,8 @@
  * Declares the contract for querying and updating a workspace's local tree. It resolves paths to
  * tree nodes, mount points, items, loaded changesets, xlinks and transformer rules, and it records
  * node moves, protections, loaded revisions and changes trees. IWorkspaceTreeHandler extends the
- * four finder interfaces, so one object serves item, mount, changeset and node lookups. A separate
+ * nine finder interfaces, so one object serves item, mount, changeset, node, repository, xlink,
+ * transformer rule, working branch and changes lookups. A separate
  * checker interface takes Add, Delete and Move on cm paths for a single mount and ends with Close.
  */
 using System.Collections;
@@ -105,6 +106,60 @@
     }
 
     /// <summary>
+    /// Returns the repository for a path, or the list of repositories of a whole workspace.
+    /// </summary>
+    public interface IWorkspaceRepositoryFinder
+    {
+        RepositoryInfo GetRepositoryFromPath(string path);
+
+        IList GetRepositoriesFromWorkspace(WorkspaceInfo wkInfo);
+    }
+
+    /// <summary>
+    /// Lists the xlinks of a workspace and finds a single one by workspace path or by
+    /// MountPointId.
+    /// </summary>
+    public interface IWorkspaceXlinkFinder
+    {
+        WorkspaceXlinkList GetWorkspaceXlinks(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Returns a cm path and hands back the matching WorkspaceXlink through the out parameter.
+        /// </summary>
+        string GetPartialXlinkedCmPath(
+            string wksPath,
+            Xlink xlink,
+            out WorkspaceXlink wkXlink);
+
+        ClientXlink GetXlinkForPath(string wkPath);
+
+        ClientXlink GetXlinkForPath(
+            WorkspaceInfo wkInfo, string wkPath);
+
+        ClientXlink GetXlinkForMountPointId(
+            WorkspaceInfo wkInfo, MountPointId mountId);
+    }
+
+    /// <summary>
+    /// Returns the transformer rules of a workspace and the mount point resolvers that go with
+    /// them. Updating the applied rules is left to IWorkspaceTreeHandler.
+    /// </summary>
+    public interface IWorkspaceTransformerRuleFinder
+    {
+        IList<ExtendedTransformerRule> GetTransformerRules(WorkspaceInfo wkInfo);
+
+        IMountPointResolver GetMountPointResolver(
+            WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Instead of a workspace, this overload takes explicit mount points and transformer rules.
+        /// </summary>
+        IMountPointResolver GetMountPointResolver(
+            IList<MountPointWithPath> mountPoints,
+            IList<ExtendedTransformerRule> transfomerRules);
+    }
+
+    /// <summary>
     /// Returns a changeset id as long, either for the whole workspace or for one mount.
     /// </summary>
     public interface IWorkspaceLoadedChangesetFinder
@@ -118,18 +173,62 @@
     }
 
     /// <summary>
-    /// Adds node updates, change trees, xlinks, transformer rules and reader locking on top of the
-    /// four finder interfaces. A caller that needs only lookups can therefore depend on one
-    /// narrower finder.
+    /// Finds the working branch by path alone, or by workspace and mount. Each lookup also has a
+    /// Try variant with the same parameters.
+    /// </summary>
+    public interface IWorkspaceWorkingBranchFinder
+    {
+        BranchInfo GetWorkingBranch(string path);
+
+        BranchInfo GetWorkingBranch(WorkspaceInfo wkInfo,
+            MountPointWithPath mount);
+
+        BranchInfo TryGetWorkingBranch(string path);
+
+        BranchInfo TryGetWorkingBranch(
+            WorkspaceInfo wkInfo, MountPointWithPath mount);
+    }
+
+    /// <summary>
+    /// Returns the changes tree of a workspace, whole or for given paths, and tells whether the
+    /// workspace has changes at all.
+    /// </summary>
+    public interface IWorkspaceChangesFinder
+    {
+        TreeChangedNode GetChangesTree(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Takes several paths and a bRecursive flag; the out list ignoredErrors hands back
+        /// ItemError entries and goes with bIgnoreErrors.
+        /// </summary>
+        TreeChangedNode GetChangesTreeForPaths(
+            WorkspaceInfo wkInfo,
+            string[] paths,
+            bool bRecursive,
+            bool bIgnoreErrors,
+            out List<ItemError> ignoredErrors);
+
+        TreeChangedNode GetChangedNodeForPath(WorkspaceInfo wkInfo, string path);
+
+        bool HasChanges(WorkspaceInfo wkInfo);
+    }
+
+    /// <summary>
+    /// Adds node, revision, changeset and transformer rule updates, tree saving, reader locking and
+    /// some further queries on top of the nine finder interfaces. A caller that needs only the
+    /// lookups of one finder can therefore depend on that narrower interface.
     /// </summary>
     public interface IWorkspaceTreeHandler :
         IWorkspaceItemFinder,
         IWorkspaceMountFinder,
         IWorkspaceLoadedChangesetFinder,
-        IWorkspaceWkNodeFinder
-    {
-        RepositoryInfo GetRepositoryFromPath(string path);
-
+        IWorkspaceWkNodeFinder,
+        IWorkspaceRepositoryFinder,
+        IWorkspaceXlinkFinder,
+        IWorkspaceTransformerRuleFinder,
+        IWorkspaceWorkingBranchFinder,
+        IWorkspaceChangesFinder
+    {
         WorkspaceTreeNode WkGetWorkspaceTreeNode(string path);
 
         WorkspaceTreeNode[] WkGetWorkspaceTreeNodes(
@@ -169,34 +268,7 @@
         IList GetWorkspaceStatus(
             WorkspaceInfo wkInfo, bool bSelector);
 
-        IList GetRepositoriesFromWorkspace(WorkspaceInfo wkInfo);
-
         void SaveTree(WorkspaceInfo wkInfo);
-
-        TreeChangedNode GetChangesTree(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Takes several paths and a bRecursive flag; the out list ignoredErrors hands back
-        /// ItemError entries and goes with bIgnoreErrors.
-        /// </summary>
-        TreeChangedNode GetChangesTreeForPaths(
-            WorkspaceInfo wkInfo,
-            string[] paths,
-            bool bRecursive,
-            bool bIgnoreErrors,
-            out List<ItemError> ignoredErrors);
-
-        TreeChangedNode GetChangedNodeForPath(WorkspaceInfo wkInfo, string path);
-
-        BranchInfo GetWorkingBranch(string path);
-
-        BranchInfo GetWorkingBranch(WorkspaceInfo wkInfo,
-            MountPointWithPath mount);
-
-        BranchInfo TryGetWorkingBranch(string path);
-
-        BranchInfo TryGetWorkingBranch(
-            WorkspaceInfo wkInfo, MountPointWithPath mount);
 
         void UpdateLoadedChangeset(WorkspaceInfo wkInfo, long csetId);
 
@@ -212,38 +284,6 @@
 
         long GetLoadedBranchIdBasedOnChanges(WorkspaceInfo wkInfo);
 
-        bool HasChanges(WorkspaceInfo wkInfo);
-
-        WorkspaceXlinkList GetWorkspaceXlinks(WorkspaceInfo wkInfo);
-
-        IList<ExtendedTransformerRule> GetTransformerRules(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Returns a cm path and hands back the matching WorkspaceXlink through the out parameter.
-        /// </summary>
-        string GetPartialXlinkedCmPath(
-            string wksPath,
-            Xlink xlink,
-            out WorkspaceXlink wkXlink);
-
-        ClientXlink GetXlinkForPath(string wkPath);
-
-        ClientXlink GetXlinkForPath(
-            WorkspaceInfo wkInfo, string wkPath);
-
-        ClientXlink GetXlinkForMountPointId(
-            WorkspaceInfo wkInfo, MountPointId mountId);
-
-        IMountPointResolver GetMountPointResolver(
-            WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Instead of a workspace, this overload takes explicit mount points and transformer rules.
-        /// </summary>
-        IMountPointResolver GetMountPointResolver(
-            IList<MountPointWithPath> mountPoints,
-            IList<ExtendedTransformerRule> transfomerRules);
-
         string GetMountPointRootPathFromPath(WorkspaceInfo wkInfo,
             string wkPath);
 
@@ -281,7 +321,8 @@
 
         /// <summary>
         /// Declared between AcquireReaderLock and ReleaseReaderLock, which take the same
-        /// WorkspaceInfo; unlike GetChangesTree, its name marks it as unsafe.
+        /// WorkspaceInfo; unlike GetChangesTree on IWorkspaceChangesFinder, its name marks it as
+        /// unsafe, so it stays here beside the lock and is not part of that finder.
         /// </summary>
         TreeChangedNode UnsafeGetInternalChangesTree(WorkspaceInfo wkInfo);
 
